A host that uses the quality selector cannot limit what it offers. With automatic loading on, the list is always everything the lookup returns for the quality's context, and a host that wants fewer choices has to switch loading off and maintain the list itself.

Let a host supply a condition that narrows automatically loaded lists. Setting, changing or removing it should refresh the list at once while automatic loading is on and a quality is set. The currently chosen quality must stay on offer even if the condition rejects it. Lists assigned directly are not narrowed, and without a condition nothing changes.

The selector fills Qualities from two callbacks, one for Quality and one for AutoLoadQualities. Both do the same thing once their condition holds: they assign whatever QualifiedValueEditor.GetQualitiesFromQualityContext returns for the quality. Nothing sits between the lookup and the property, so a host has no say in what is offered short of turning AutoLoadQualities off.

Turning it off is a poor answer. The host then has to notice each change of Quality, call the same lookup, narrow the result and assign Qualities, which is exactly the work the control exists to do. Overwriting Qualities after a load is no better, because the comment on its registration says a directly assigned list stays only until the next automatic load. A host that narrows by hand loses its narrowing as soon as another quality is assigned.

So the narrowing belongs inside the load. I am adding a QualityFilter dependency property of type Predicate<IQuality>, with null as its default. A predicate fits because the question is a yes or no about each quality, and the control itself needs to know nothing about what a quality contains. Making it a dependency property matches the three properties already there and lets a host bind it as well as set it in code.

Another way would be a coercion callback on Qualities, so that every value passing through it gets filtered. I reject that because it would also narrow lists a host assigns itself. Such a host has already decided what it wants shown, and today it gets precisely that list. Keeping the filter on the automatic path preserves this, and I am extending the registration comment to say so.

With a third trigger for loading, repeating the assignment once more would invite the copies to drift apart. I am moving it into a private LoadQualities method that takes the quality, and each callback keeps its own decision on whether to load. The existing conditions stay as they are: automatic loading must be on and the quality must not be null. The callback for the filter uses the same pair, reading both values from the control because its event arguments carry only the filter.

The case that needs the most care is a filter that rejects the quality already chosen. If the list omitted it, a selection control in the template bound to Qualities would probably find no matching item and could push null back into Quality. Narrowing the choices would then silently discard a choice. LoadQualities therefore keeps any candidate equal to the current quality and asks the filter only about the others. I use object.Equals for that, since the lookup may hand back a different instance from the one the host assigned, and a quality type that defines equality will then still match.

Take a quality whose context yields kilogram, gram and pound, with kilogram chosen. At present Qualities becomes all three. With a filter that rejects pound it becomes kilogram and gram, in that order, because Where keeps the order of the source. If pound is the chosen quality under the same filter, all three remain. When the user then moves from pound to gram, the list is loaded again for gram and pound drops out, so the rejected quality is offered only for as long as it is current. If the lookup does not return the current quality at all, I do not insert it; that matches what happens now.

The second example is a quality with no Guid context. The lookup returns null for it, and today that null clears Qualities. It must go on doing so with a filter set, and calling Where on null would throw instead. LoadQualities filters only when both the list and the filter are present, and otherwise assigns the lookup's result as it came. That also means a control without a filter receives the very object it receives now, not a copy, so existing hosts see no difference.

When there is a filter I finish with ToList. A lazy query would call the predicate again each time something enumerates Qualities, and the contents could shift between two passes without any property change. The cost is that a filtered list is a snapshot: if the lookup returned a collection that updates itself, the filtered version would not follow it. The predicate also runs inside the property change, so an exception it throws surfaces where the host assigns Quality or the filter.

Changing the filter while loading is on replaces Qualities straight away, including a list the host assigned directly. That is consistent with how the other two triggers behave, and the comment at the top of the file should name it as a trigger. Removing the filter is a change like any other and brings the full list back. With loading off, or with no quality set, a new filter leaves the list alone and takes effect at the next automatic load. If a predicate depends on outside state, altering that state alone triggers nothing; the host has to assign a new delegate.

The order in which properties are set should not matter to the outcome. If Quality comes first, the full list is loaded and then narrowed when the filter arrives; if the filter comes first, the first load is already narrowed. The first order costs an extra lookup, which I accept in exchange for not having to track initialisation.

Tests should pin down that no filter yields the lookup's own result, that a filter narrows it in order, and that a rejected current quality stays until another is chosen. They should also cover a null lookup result with a filter set, clearing the filter, setting one while AutoLoadQualities is false and then switching it on, and a directly assigned list that stays whole while loading is off. Since this is a WPF control, they have to run on an STA thread, and they need a quality whose context the lookup knows.

@@ -1,12 +1,15 @@
 /*
  * Lets a quality be chosen from a list that can fill itself from the quality's context. When
- * AutoLoadQualities is true, which is the default, assigning a non-null Quality or switching
- * AutoLoadQualities on replaces Qualities. The new list is the one that
- * QualifiedValueEditor.GetQualitiesFromQualityContext returns for that quality.
+ * AutoLoadQualities is true, which is the default, assigning a non-null Quality, switching
+ * AutoLoadQualities on or changing QualityFilter replaces Qualities. The new list is the one
+ * that QualifiedValueEditor.GetQualitiesFromQualityContext returns for the current quality,
+ * narrowed by QualityFilter when one is set. The current quality itself is never filtered out.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Qualities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +22,10 @@
         {
             QualityProperty = DependencyProperty.Register("Quality", typeof(IQuality), typeof(QualitySelector), new PropertyMetadata(OnQualityChanged));
             // Qualities has no change callback; a list assigned directly stays until the next
-            // automatic load replaces it.
+            // automatic load replaces it, and QualityFilter does not apply to it.
             QualitiesProperty = DependencyProperty.Register("Qualities", typeof(IEnumerable<IQuality>), typeof(QualitySelector));
             AutoLoadQualitiesProperty = DependencyProperty.Register("AutoLoadQualities", typeof(bool), typeof(QualitySelector), new PropertyMetadata(true, OnAutoLoadQualitiesChanged));
+            QualityFilterProperty = DependencyProperty.Register("QualityFilter", typeof(Predicate<IQuality>), typeof(QualitySelector), new PropertyMetadata(OnQualityFilterChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QualitySelector), new FrameworkPropertyMetadata(typeof(QualitySelector)));
         }
@@ -70,6 +74,21 @@
         }
         public static readonly DependencyProperty AutoLoadQualitiesProperty;
 
+        // Decides which qualities an automatic load offers; null, the default, offers them all.
+        public Predicate<IQuality> QualityFilter
+        {
+            get
+            {
+                return GetValue(QualityFilterProperty) as Predicate<IQuality>;
+            }
+
+            set
+            {
+                SetValue(QualityFilterProperty, value);
+            }
+        }
+        public static readonly DependencyProperty QualityFilterProperty;
+
         #endregion
 
         //---------------------------------------------------------------
@@ -85,9 +104,7 @@
             // the list for the current quality at once.
             if (autoLoadQualities && (quality != null))
             {
-                // The lookup returns null when the quality has no Guid context or its context is
-                // unknown, and that null clears Qualities.
-                qualitySelector.Qualities = QualifiedValueEditor.GetQualitiesFromQualityContext(quality);
+                qualitySelector.LoadQualities(quality);
             }
         }
 
@@ -101,8 +118,42 @@
             // list replaces the old one.
             if (autoLoadQualities && (quality != null))
             {
-                qualitySelector.Qualities = QualifiedValueEditor.GetQualitiesFromQualityContext(quality);
+                qualitySelector.LoadQualities(quality);
             }
+        }
+
+        private static void OnQualityFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var qualitySelector = d as QualitySelector;
+            var quality = qualitySelector.Quality;
+
+            // Without automatic loading the new filter waits for the next automatic load.
+            if (qualitySelector.AutoLoadQualities && (quality != null))
+            {
+                qualitySelector.LoadQualities(quality);
+            }
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------
+        #region Loading
+
+        private void LoadQualities(IQuality quality)
+        {
+            IEnumerable<IQuality> qualities = QualifiedValueEditor.GetQualitiesFromQualityContext(quality);
+            var filter = QualityFilter;
+
+            // The lookup returns null when the quality has no Guid context or its context is
+            // unknown, and that null clears Qualities with or without a filter.
+            if ((qualities != null) && (filter != null))
+            {
+                // The current quality stays on offer even when the filter rejects it, so that
+                // narrowing the choices does not discard the one already made.
+                qualities = qualities.Where(candidate => object.Equals(candidate, quality) || filter(candidate)).ToList();
+            }
+
+            Qualities = qualities;
         }
 
         #endregion
